The stack trace a DeviceException captures when it is built is meant to begin at the code that created it. The leading plumbing frames should be gone. On .NET Framework, Environment.StackTrace starts with a GetStackTrace frame above get_StackTrace(). Because of that, nothing is stripped, and the captured trace still opens with runtime and constructor frames. A DeviceStatus constructor that chains to another also leaves one of its own frames on top. The filter should drop every leading plumbing frame of each kind so the reported trace starts at the real caller on either runtime.

FilterOutUnneededLines trims the top of the string from Environment.StackTrace in three passes. Each pass looks only at the first line, found by searching up to the first "\n". The first pass removes that line once if it contains "get_StackTrace()". The second pass loops and removes DeviceException..ctor frames, because a constructor that chains to another leaves two of them. The third pass removes a single DeviceStatus..ctor frame. Any string without a newline is returned untouched.

The weak point is the first pass, and the fixed order makes it worse. On .NET Framework, Environment.StackTrace reports two frames of its own before the caller. The first is a GetStackTrace(Exception e, Boolean needFileInfo) frame, and only the second is get_StackTrace(). The first line then does not contain "get_StackTrace()", so the first pass does nothing. The second pass then sees a runtime frame on top rather than a constructor frame, so it does nothing either. The third pass behaves the same way.

Take a trace with four lines: GetStackTrace, then get_StackTrace(), then DeviceException..ctor(ExceptionClass exceptionClass, String message), then "at PadDevice.Open()". Today it comes back with all four lines. Only when get_StackTrace() happens to be the very first line, as it is on newer runtimes, does the filter do its job.

The third pass has a smaller version of the same gap. DeviceStatus builds its exception with new DeviceException(exceptionClass, message) and with the three-argument form. If one DeviceStatus constructor chains to another before that happens, which is probably the case for at least some overloads, two DeviceStatus..ctor frames sit above the caller. The single if removes only one of them. The DeviceException pass already handles chaining with a loop, so the DeviceStatus pass is simply inconsistent with it.

The fix keeps the three ordered passes and their first-line-only matching. It turns the first pass into a loop that drops any leading line containing either "get_StackTrace()" or "System.Environment.GetStackTrace(". It also turns the DeviceStatus pass into a loop, like the DeviceException one. I prefer this to matching any line anywhere in the trace. A DeviceException built deep inside some other component's constructor must keep those lower frames, and only the contiguous run at the top is plumbing. I also avoid loosening the first marker to anything containing "System.Environment.". The two named frames are the only ones Environment.StackTrace contributes, and a narrower match cannot eat a caller frame by accident. Keeping "get_StackTrace()" as written means the newer-runtime shape is still removed exactly as before.

With the new lines, the four-line example loses both Environment frames in the first loop. The constructor frame goes in the second, and "at PadDevice.Open()" is returned. A trace of get_StackTrace(), DeviceException..ctor, DeviceStatus..ctor, DeviceStatus..ctor, Caller now returns from the Caller line. Today it returns from the second DeviceStatus..ctor line. A trace of just get_StackTrace(), DeviceException..ctor, Caller gives the same result as before.

Edge cases stay as they were. A string with no newline is still returned unchanged, because each loop checks firstIndexOfReturn >= 0 first. A last line that would match is still kept for the same reason. Each cut still ends just past the "\n", so a trailing "\r" is still swallowed with the removed line. The redundant recomputation before the second pass is harmless. Serialization is untouched. StackTraceStringOverride is still set once per constructor, and the keys written in GetObjectData are unchanged, so saved data still round-trips.

The method's summary and the closing example comment have to describe the new behaviour. The summary currently promises only constructor lines, and the example should show the chained DeviceStatus case. A test should build a DeviceException and a DeviceStatus and check that the captured trace's first line is the test method itself. Because StackTraceStringOverride is internal, I still have to check whether the test project can reach it, probably through an InternalsVisibleTo attribute. Failing that, the check should go through a serialized copy. Hand-written trace strings in both the .NET Framework and the newer-runtime shape, with chained constructor frames, would pin each loop down directly.

@@ -204,7 +204,8 @@
         #endregion
 
         /// <summary>
-        /// Returns a copy of the given stacktrace string but with all the DeviceStatus and DeviceException constructor lines removed.
+        /// Returns a copy of the given stacktrace string but with the leading Environment.StackTrace frames and all the
+        /// DeviceException and DeviceStatus constructor lines at the top removed.
         /// Assumes that the end of the first line in the given string delineates the first stack frame.
         /// </summary>
         private static string FilterOutUnneededLines(string stackTraceString)
@@ -212,12 +213,18 @@
             int firstIndexOfReturn = stackTraceString.IndexOf("\n");
             // IndexOf with start 0 and count firstIndexOfReturn searches only the first line. A
             // string with no newline is returned unchanged, because every check requires one.
-            if ((firstIndexOfReturn >= 0) && (stackTraceString.IndexOf("get_StackTrace()", 0, firstIndexOfReturn) >= 0))
+            // Environment.StackTrace can report more than one frame of its own before the caller:
+            // on .NET Framework a GetStackTrace frame sits above get_StackTrace(). Every such
+            // leading frame is dropped, or the later passes would never reach the constructor frames.
+            while ((firstIndexOfReturn >= 0) &&
+                   ((stackTraceString.IndexOf("get_StackTrace()", 0, firstIndexOfReturn) >= 0) ||
+                    (stackTraceString.IndexOf("System.Environment.GetStackTrace(", 0, firstIndexOfReturn) >= 0)))
             {
                 // Drops the first line and its newline; a trailing carriage return from Windows
                 // line endings falls inside the removed line. For example, "at
                 // System.Environment.get_StackTrace()\n at X" becomes " at X".
                 stackTraceString = stackTraceString.Substring(firstIndexOfReturn + 1, stackTraceString.Length - (firstIndexOfReturn + 1));
+                firstIndexOfReturn = stackTraceString.IndexOf("\n");
             }
 
             firstIndexOfReturn = stackTraceString.IndexOf("\n");
@@ -230,16 +237,19 @@
             }
 
             firstIndexOfReturn = stackTraceString.IndexOf("\n");
-            // The third pass removes one DeviceStatus constructor frame, which is present when a
-            // DeviceStatus constructor built this exception. The passes run in this fixed order,
-            // so a matching frame that appears out of that order is kept.
-            if ((firstIndexOfReturn >= 0) && (stackTraceString.IndexOf("DeviceStatus..ctor", 0, firstIndexOfReturn) >= 0))
+            // The third pass removes the DeviceStatus constructor frames, which are present when a
+            // DeviceStatus constructor built this exception; a DeviceStatus constructor that chains
+            // to another leaves more than one. The passes run in this fixed order, so a matching
+            // frame that appears out of that order is kept.
+            while ((firstIndexOfReturn >= 0) && (stackTraceString.IndexOf("DeviceStatus..ctor", 0, firstIndexOfReturn) >= 0))
             {
                 stackTraceString = stackTraceString.Substring(firstIndexOfReturn + 1, stackTraceString.Length - (firstIndexOfReturn + 1));
-            }
-
-            // Example: lines for get_StackTrace, DeviceException..ctor, DeviceStatus..ctor and
-            // Caller, in that order, leave the Caller line and everything below it.
+                firstIndexOfReturn = stackTraceString.IndexOf("\n");
+            }
+
+            // Example: lines for GetStackTrace, get_StackTrace, DeviceException..ctor, two
+            // DeviceStatus..ctor frames and Caller, in that order, leave the Caller line and
+            // everything below it.
             return stackTraceString;
         }
     }
